Once a contact has been revealed, it stays revealed even after the parent starts passing a different contact into the same component. Blazor reuses the instance when a parent re-renders a list or switches between records, so the next phone number or e-mail address appears at once, without anyone clicking the icon. That defeats the point of the component. The reveal state should belong to the data being shown. When Text or Href changes, the component should go back to the placeholder. Re-renders that pass the same values should keep the data visible.

The component keeps one private flag, `revealed`. It starts false, `Reveal` sets it to true, and nothing ever sets it back. The comment in `BuildRenderTree` says this outright: once set, the flag is never cleared, and the data stays shown until the component is recreated. That would be fine if every new piece of data came with a new component instance, but Blazor does not work that way.

The home page opens the component with `OpenComponent` at a fixed sequence number, 21. When the parent re-renders and reaches that frame again with the same component type, the diff keeps the existing instance and only pushes the new parameter values into it. The private field survives. If the page shows contacts for one record and the user moves to another, any slot that was revealed for the first record probably shows the second record's data right away. The same happens to items in a list without keys when entries shift position. The instance's state is tied to its slot, when it should be tied to the data.

Here is a concrete case. A slot shows Text "0123 456789" and the user clicks the icon, so `revealed` becomes true and the MudText with that number renders. The parent then passes Text "0987 654321". Today the if-branch is taken again and "0987 654321" appears in plain view with no click. With the fix, the change in Text clears the flag. The else-branch renders a MudSkeleton whose width, from `GetSkeletonWidth`, is 11 characters times 8, which is "88px". The new number does not enter the render tree until the icon is clicked.

I could tell callers to put `@key` on each instance so Blazor throws the old one away. That only works for callers who remember to do it, and it has to be repeated at every call site. The mismatch lives inside this component, so the component should own the fix. Recreating the instance also costs more than clearing one boolean.

The natural hook is `OnParametersSet`, which runs after every parameter assignment, including the first one. I cannot simply set `revealed = false` there without a check. Any re-render of the parent calls it again, even when nothing about the contact has changed. For example, the parent may call StateHasChanged for an unrelated reason. An unconditional reset would hide the data the user just revealed for no visible reason. So I remember the Text and Href values that the current reveal state belongs to, in two new private fields. I reset the flag only when the incoming value differs from either of them. C# `!=` on strings compares values ordinally and treats null safely, which is exactly what I want, so no extra comparison helper is needed.

Href matters as well as Text. A contact whose display text stays the same but whose link target changes is a different piece of data. Resetting on both keeps the rule simple: any change to what would be shown or linked hides it again. I leave `Icon` out. It only decides what the button looks like and reveals nothing.

On the first call, the remembered fields start as null and `Text` defaults to an empty string, so the comparison reports a change and sets `revealed` to false, which it already is. If a caller passes a null Href from the start, null equals null and only Text counts. After each call I store the current values, so the next comparison is against what is on screen now. `Reveal` itself stays as it is. Clicking still sets the flag, and the callback still uses `this` as receiver so the component re-renders. The next parameter set with the same values leaves the flag alone.

Callers see one behaviour change: a revealed contact goes back to the placeholder when its Text or Href changes. Pages that create a fresh component for each contact, and the existing tests that render once and click, behave exactly as before. No parameter names or types change. The comment in `BuildRenderTree` that says the flag is never cleared becomes false and has to be rewritten to say when it is cleared. The summary on the `revealed` field and the class summary also get a short sentence, so the rule is documented where a reader would look first.

A test should pin down three things. First, render with one Text, click the icon button, and check that the text is in the markup. Second, set new parameters with a different Text and check that the old text is gone, the new one is absent, and a skeleton is present. Third, from a revealed state, set the same Text and Href again and check that the text is still shown. A fourth case, changing only Href while Text stays the same, would confirm that the link target also counts as new data.

I am not touching the other quirks in the file. An empty Href still renders a link, and a null Text would still fail in `GetSkeletonWidth`. Both are separate concerns, and folding them in would blur what this fix is about.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Allows you to click an icon to reveal hidden data
-	/// e.g. client e-mail addresses or phone numbers
+	/// e.g. client e-mail addresses or phone numbers.
+	/// The reveal applies to the data it was clicked for; new data starts hidden again.
 	/// </summary>
 	public class BlindableContact : ComponentBase
 	{
@@ -27,9 +28,19 @@
 		[Parameter]
 		public string Href { get; set; }
 		/// <summary>
-		/// Whether the data has been revealed
+		/// Whether the data has been revealed.
+		/// Cleared again whenever Text or Href changes, because Blazor may reuse this instance
+		/// for a different contact.
 		/// </summary>
 		private bool revealed = false;
+		/// <summary>
+		/// Text value the current reveal state belongs to
+		/// </summary>
+		private string lastText;
+		/// <summary>
+		/// Href value the current reveal state belongs to
+		/// </summary>
+		private string lastHref;
 
 		/// <summary>
 		/// Function to reveal the data when the Icon is clicked
@@ -42,6 +53,22 @@
 		/// text; a 20-character Text gives "160px", an empty Text gives "0px".
 		/// </summary>
 		private string GetSkeletonWidth() => ((Text.Length) * 8).ToString() + "px";
+
+		/// <summary>
+		/// The parent may re-render this same instance with a different contact, so the reveal
+		/// state is dropped whenever Text or Href changes. Re-rendering with the same values keeps
+		/// the data revealed.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			if (Text != lastText || Href != lastHref)
+			{
+				revealed = false;
+			}
+			lastText = Text;
+			lastHref = Href;
+			base.OnParametersSet();
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -61,8 +88,8 @@
 					stack.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reveal));
 					stack.CloseComponent();
 
-					// Once set, revealed is never cleared, so the data stays shown until the
-					// component is recreated.
+					// Once set, revealed stays set while Text and Href are unchanged; new values
+					// from the parent clear it in OnParametersSet and bring the skeleton back.
 					if (revealed)
 					{
 						// Only a null Href falls back to plain text; an empty string still renders
